The invoicing settings page reads its settings once, when it first opens. If the page hosting it then supplies a different reseller, or switches to the portal, the form keeps showing the previous values, while saving goes to the newly supplied target. One reseller's limits can therefore overwrite another's.

The form should follow the id it is given: show its loading state, drop unsaved edits and old messages, and present the new target's settings. A render with the same id must keep edits. Late answers for an earlier target must not affect the form, and saving while settings load should do nothing.

All the loading sits in OnInitializedAsync, which Blazor runs once per component instance. It reads the claims, checks access, settles ResellerId, fetches the settings, looks up the provider id and builds the EditContext. Nothing there runs again when a host renders the same instance with another ResellerId, even though ResellerId is a public parameter and a host is free to change it.

Saving behaves differently. SaveInvoiceSettings reads ResellerId at the moment of the click and passes it to resellerService.UpdateInvoiceSettings together with NewInvoiceSettings. So the values come from the id the component started with, while the destination is the id it holds now. As long as the two agree nobody notices; once they part, the page writes to the wrong place.

A concrete case: the component opens with reseller A, whose DiscountLimit is 10, and the host then supplies reseller B, whose limit is 25. Under the present lines no fetch happens, the edit copy still says 10, and a user who changes it to 12 and saves sends 12 to B, along with the rest of A's values. Under the new lines the change of id triggers a fetch for B, the edit copy holds 25, and a save sends B's own values with whatever the user altered.

The same gap exists between a reseller and the portal. If ResellerId goes from A to null, the save branch picks portalAdministrationService, yet the form still carries A's settings. Comparing the nullable ids directly covers this, because A and null are unequal and null equals null.

I know that the reseller administration page embeds this component, and that is where a change of reseller is most likely. Whether that page keeps the instance alive between resellers still has to be checked. A host could force a fresh instance with a key, but then every host has to remember to do so, and a component that accepts an id ought to honour it by itself.

The natural hook is OnParametersSetAsync, which the framework calls after initialization and again on every later parameter update. I keep the claims and the access check in OnInitializedAsync, since they describe the signed-in user and not the target, and move the fetching out. The first load then happens in the pass that directly follows initialization, and isInitializing stays true throughout, so the loading state lasts as it does today.

There is a trap in that ordering. A host can render again while the claims are still being awaited, and then OnParametersSetAsync runs before the role is known. I store the role and context id in fields only after the last await of initialization, and return early while currentUserRole is null. The pass after initialization then loads for whatever ResellerId holds by that point, so an early change is not lost.

For the reseller role, ResellerId is replaced with the user's own context id. A host that passes the parameter explicitly writes its value back on each render, so doing the replacement once is not enough to keep it stable. I do it in every parameter pass, before the comparison. A reseller's form then keeps its own id and does not reload just because the host rendered again.

An ordinary render must not reload, or typing into the form could be wiped whenever the parent refreshes. So I remember the last requested id and return when it matches. Null is a legitimate id here, meaning the portal, so it cannot double as "nothing loaded yet"; the load counter being above zero tells the first pass apart from a repeated one.

Loads can overlap. If the host goes from A to B and then quickly to C, B's answer may arrive after C's. Comparing ids after the await would reject B, but it would not be enough for A to B to A to B, where two requests for B are pending and the slower one would replace edits made after the faster one. A counter raised at the start of each load settles both cases: only the newest load may touch the form, and the baseline, edit copy and EditContext are replaced together after that check.

Saves cross the same boundary. If a save for A is pending when the host moves to B, its outcome belongs to a form that is no longer there. The save takes the counter's value before sending and returns afterwards if it has moved on; the failure branch checks again, because reading the error body is awaited too. The cost is that a failed save for A goes unannounced after the switch, which I prefer to showing A's error above B's form. A late outcome also leaves isSubmitting alone, since by then it may belong to a save for B.

Starting a load clears isSubmitting, both message flags and errorResponse, so B's form does not open with A's success message or a stuck submitting state. Setting isInitializing again probably hides the form in the markup, but I do not want correctness to rest on that. SaveInvoiceSettings therefore returns at once while a load is running, because during that time the edit copy still holds the previous target's values.

The provider lookup takes no reseller id, so there is little reason to repeat it on each switch. I keep it after the settings fetch, as in the present order, and skip it once microsoftProviderId is set. If no provider matched, the id stays Guid.Empty and the lookup runs again on the next load, which is harmless. A failed fetch still surfaces as an exception, and a later render with the same id does not retry it, just as nothing retries it now.

A component test should pin down a few things with fake services: switching from A to B shows 25 and saves to B; switching to null reads the portal settings; rendering again with the same id makes no second fetch and keeps an edit of 12. Two ordering tests matter as well: completing B's load after C's must leave C's values in place, and completing A's save after the move to B must show no message. A render during the claims read should still end in exactly one load, for the latest id.

@@ -2,7 +2,8 @@
  * A Blazor settings page at /Settings/Invoicing that loads invoice settings for either one
  * reseller or the portal, lets the user edit a copy, and saves it back. On initialization it reads
  * the user's permissions, role and context id from the claims token service and checks access. It
- * then picks the reseller service or the portal administration service based on ResellerId. Two
+ * then picks the reseller service or the portal administration service based on ResellerId, and
+ * loads again whenever the host supplies a different id, dropping the edits made so far. Two
  * InvoiceSettings objects are kept: currentInvoiceSettings is the last loaded or saved baseline,
  * and NewInvoiceSettings is the edit copy bound to the EditContext. InitializeSettingsToEdit
  * copies the baseline into the edit copy, UpdateCurrentSettingsOnSuccess copies a saved edit back
@@ -49,7 +50,8 @@
     #region Parameters
     /// <summary>
     /// When null, portal-level settings are loaded and saved; for a user in the reseller role it is
-    /// replaced with that user's own context id during initialization.
+    /// replaced with that user's own context id every time the parameters are set. Supplying a
+    /// different value after the first render loads the settings that belong to it.
     /// </summary>
     [Parameter]
     public Guid? ResellerId { get; set; }
@@ -69,7 +71,8 @@
     private ErrorResponseViewModel errorResponse;
     private EditContext editContext;
     /// <summary>
-    /// Stays true until the settings are loaded and the EditContext exists.
+    /// Stays true until the settings are loaded and the EditContext exists, and is true again while
+    /// the settings for a different ResellerId are being loaded.
     /// </summary>
     private bool isInitializing = true;
     private bool isSubmitting = false;
@@ -82,6 +85,21 @@
     /// Remains Guid.Empty when no available provider is named Microsoft.
     /// </summary>
     private Guid microsoftProviderId;
+    /// <summary>
+    /// Role of the signed-in user; null until all claims have been read.
+    /// </summary>
+    private string? currentUserRole;
+    private Guid? currentUserContextId;
+    /// <summary>
+    /// Id used by the most recent load; null stands for the portal, so it only has a meaning once
+    /// loadVersion is above zero.
+    /// </summary>
+    private Guid? requestedResellerId;
+    /// <summary>
+    /// Raised at the start of every load, so that an answer which arrives late can tell that the
+    /// form has moved on to other settings.
+    /// </summary>
+    private int loadVersion;
     #endregion End Of Private Members
 
     #region Lifecycle Events
@@ -91,33 +109,33 @@
         var permissions = await claimsTokenService.GetPermissions();
         var role = await claimsTokenService.GetUserRole();
         var userContextId = await claimsTokenService.GetUserContextId();
-        // Runs before ResellerId is overwritten below, so a reseller's route id is checked against
-        // their context id while it still holds the route value.
+        // Runs before OnParametersSetAsync overwrites ResellerId, so a reseller's route id is
+        // checked against their context id while it still holds the route value.
         ValidateIfUserIsAuthorized(permissions, role, userContextId);
         canEditInvoiceSettings = permissions.Contains("InvoiceSettings.Manage");
         canViewInvoiceSettings = permissions.Contains("InvoiceSettings.View");
 
-        // A reseller always works on their own settings, whatever id the route supplied.
-        if (role.Equals(UserRole.Reseller.Name))
-            ResellerId = userContextId;
-
-        if (ResellerId.HasValue)
-            currentInvoiceSettings = await resellerService.GetInvoiceSettings(ResellerId.Value, ComponentCancellationToken);
-        else
-            currentInvoiceSettings = await portalAdministrationService.GetInvoiceSettings(ComponentCancellationToken);
-
-        var availableProviders = await providersService.GetAvailableProviders(ComponentCancellationToken);
-        // Matches the provider whose name equals the enum member's name, ignoring case, e.g.
-        // "microsoft" matches.
-        var microsoftProvider = availableProviders.FirstOrDefault(p => p.Name.Equals(Providers.Microsoft.ToString(), StringComparison.InvariantCultureIgnoreCase));
-        if (microsoftProvider is not null)
-            microsoftProviderId = microsoftProvider.Id;
-
-        // Must follow the load so the copy holds fetched values, and precede the EditContext so
-        // the context wraps this copy.
-        InitializeSettingsToEdit();
-        editContext = new EditContext(NewInvoiceSettings);
-        isInitializing = false;
+        // Set together after the last await, so OnParametersSetAsync never sees only one of them.
+        currentUserContextId = userContextId;
+        currentUserRole = role;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The host can render again while the claims are still being read. The pass that follows
+        // OnInitializedAsync then loads for whatever id is supplied by that time.
+        if (currentUserRole is null)
+            return;
+
+        // A reseller always works on their own settings, whatever id was supplied.
+        if (currentUserRole.Equals(UserRole.Reseller.Name))
+            ResellerId = currentUserContextId;
+
+        // A render with an unchanged id must not reload, since that would drop the user's edits.
+        if (loadVersion > 0 && ResellerId == requestedResellerId)
+            return;
+
+        await LoadInvoiceSettings(ResellerId);
     }
     #endregion
 
@@ -153,10 +171,60 @@
     }
 
     /// <summary>
+    /// Loads the invoice settings of the given reseller, or of the portal when the id is null, and
+    /// starts a fresh edit on them
+    /// </summary>
+    private async Task LoadInvoiceSettings(Guid? resellerId)
+    {
+        var version = ++loadVersion;
+        requestedResellerId = resellerId;
+        isInitializing = true;
+
+        // Whatever was pending or shown belongs to the settings that are being replaced.
+        isSubmitting = false;
+        showSuccessMessage = false;
+        showErrorMessage = false;
+        errorResponse = null;
+
+        InvoiceSettings loadedSettings;
+        if (resellerId.HasValue)
+            loadedSettings = await resellerService.GetInvoiceSettings(resellerId.Value, ComponentCancellationToken);
+        else
+            loadedSettings = await portalAdministrationService.GetInvoiceSettings(ComponentCancellationToken);
+
+        // The providers do not depend on the reseller, so one successful lookup is enough.
+        if (microsoftProviderId == Guid.Empty)
+        {
+            var availableProviders = await providersService.GetAvailableProviders(ComponentCancellationToken);
+            // Matches the provider whose name equals the enum member's name, ignoring case, e.g.
+            // "microsoft" matches.
+            var microsoftProvider = availableProviders.FirstOrDefault(p => p.Name.Equals(Providers.Microsoft.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            if (microsoftProvider is not null)
+                microsoftProviderId = microsoftProvider.Id;
+        }
+
+        // A newer load has started meanwhile; only that one may fill the form.
+        if (version != loadVersion)
+            return;
+
+        // The copy must be made after the baseline is set so it holds fetched values, and before
+        // the EditContext so the context wraps this copy.
+        currentInvoiceSettings = loadedSettings;
+        InitializeSettingsToEdit();
+        editContext = new EditContext(NewInvoiceSettings);
+        isInitializing = false;
+    }
+
+    /// <summary>
     /// Saves the invoice settings
     /// </summary>
     private async Task SaveInvoiceSettings()
     {
+        // During a load the edit copy still holds the values of the previous ResellerId.
+        if (isInitializing)
+            return;
+
+        var version = loadVersion;
         // Stays true across the awaited update call, so the form can reflect the pending save.
         this.isSubmitting = true;
         HttpResponseMessage response;
@@ -164,6 +232,10 @@
             response = await resellerService.UpdateInvoiceSettings(ResellerId.Value, NewInvoiceSettings, ComponentCancellationToken);
         else
             response = await portalAdministrationService.UpdateInvoiceSettings(NewInvoiceSettings, ComponentCancellationToken);
+
+        // The form has moved on to other settings, so this outcome no longer concerns it.
+        if (version != loadVersion)
+            return;
 
         // A null response sets neither message flag, so nothing is shown.
         if (response is not null)
@@ -178,7 +250,12 @@
             else
             {
                 // The parsed error may be null if the body is not readable JSON.
-                errorResponse = await ProcessErrorResponseOnSave(response);
+                var saveError = await ProcessErrorResponseOnSave(response);
+                // Reading the body is awaited as well, so the form may have moved on by now.
+                if (version != loadVersion)
+                    return;
+
+                errorResponse = saveError;
                 showErrorMessage = true;
             }
         }
